The game has a single pause switch that the recipe window, tap tutorials and the game over all flip, so one of them can wake the game while another still needs it to stand still. If the dish is spoilt during an item tutorial, closing the card unfreezes the items behind the game-over panel. If a second item lands in the pot in the same step as the wrong one, it can cost another life, add score or start a new recipe whose window later resumes play. The game over should be final, and the other pauses should stop interfering with each other.

Today `Paused` is a plain bool behind a setter. Setting it to true collects every `Item` and pauses it. Setting it to false unpauses the collected items. If the value is already what is asked for, the setter does nothing. Three unrelated parts of the game drive it. `NewRecipe` sets it to true while the recipe window is shown, and `CloseRecipeWindow` sets it back to false. `ShowNextTutorial` sets it to true for a tap tutorial, and `TutorialCardClose` sets it back to false. `GameOver` sets it to true and expects it to stay that way. Nothing records why the game is paused, so whichever of these releases first wins.

`TutorialCardClose` already works around one case. It checks `recipeWindow.activeSelf` and leaves the game paused while the window is open. Nobody guards the game-over case. An item tutorial does not pause the game; it only sets `inItemTutorial` and leaves the card on screen. If the player spoils the dish during that tutorial, `GameOver` pauses and shows the panel, but the card stays up. When the card closes, either from its button or from the card itself, `recipeWindow.activeSelf` is false. So `Paused` becomes false, every frozen item moves again behind the game-over panel, and `ShowNextTutorial` may put the next card on top of it.

The second hole is in `AddItem`. Its only guards are the `Garbage` flag and the `_missing` lookup. Suppose two items hit the pot in the same physics step and the first is wrong. `GameOver` runs and takes a life. If the second item is also wrong, `GameOver` runs again: `GlobalVars.Lives` drops twice and is saved twice. If the second item is one the recipe still needs, 10 points go onto a score whose high score may already be posted. If that item finishes the recipe, `NewRecipe` opens the window. Its `Paused = true` is a no-op because the game is already paused, and three seconds later `CloseRecipeWindow` sets `Paused = false`. The game then runs on under the game-over panel. `OnShelf` has the same weakness on a smaller scale: a bonus item reaching the shelf after the game over still scores 50.

I could patch each caller with more `activeSelf` checks, as `TutorialCardClose` already does. That check only knows about the recipe window, though. Every new pause source would need another check at every release, and the same kind of bug would keep coming back. The real cause is that one bool stands in for several independent holds. So I am replacing it with a set of reasons, a private `[Flags]` enum with `RecipeWindow`, `Tutorial`, `GameOver` and `Manual`. The game counts as paused while any reason is held. Items are frozen when the first reason arrives and released only when the last one goes. A reference count would also work, but flags make a double hold or double release of the same reason harmless. They also let the code ask specifically whether the game is over.

The freezing moves into two private methods, `Hold` and `Release`. `Hold` notes whether the game was paused, adds the reason, and only on the transition from running to paused calls `FindObjectsOfType<Item>()` and pauses each item. Adding a second reason therefore never pauses the same items twice. `Release` ignores a reason that is not held. Otherwise it clears the reason and, only if nothing is left, unpauses the remembered items, skipping destroyed ones as today. It then drops the array. `Hold(PauseReason.None)` and `Release(PauseReason.None)` fall through without effect.

`Paused` keeps its name and type, because other code reads it and a test asserts `game.Paused` is false after `game.TutorialCardClose()`. The getter now answers whether any reason is held. The setter stays public but only holds or releases `Manual`. This is the one change an outside caller could notice. Before, `Paused = false` from another script woke the game whatever had paused it. Now it only undoes its own `Paused = true` and cannot wake the game under the recipe window or the game over. That is the point of the change, and I will say so in the property's comment.

Each internal pause site switches to its own reason. `NewRecipe` holds `RecipeWindow`. A tap tutorial in `ShowNextTutorial` holds `Tutorial`. `GameOver` holds `GameOver` and never releases it, since the only way out is `ChangeMenu` loading the menu. A private `IsGameOver` property reads that flag.

`CloseRecipeWindow` now shows the next tutorial before it releases the window's hold. If that tutorial is a tap one, the `Tutorial` hold is already in place when `RecipeWindow` goes. The items stay frozen throughout instead of unpausing and pausing again in the same frame, as the current `Paused = false; ShowNextTutorial();` order does. This only works if `ShowNextTutorial` does not refuse because of the recipe window. `CloseRecipeWindow` deactivates the window before either call, so a guard on `recipeWindow.activeSelf` passes there.

`ShowNextTutorial` gets that guard, plus one for the game over. It no longer shows a card while the recipe window is open or after the dish is spoilt. That lets `TutorialCardClose` lose its special case. It releases `Tutorial`, which is harmless for an item tutorial that never held it, and then calls `ShowNextTutorial` unconditionally. The guard makes that call a no-op under an open window, and the window's own closing shows the card later, just as the present comment describes. I will reword that comment, because the window no longer keeps the game paused by a check in this method but by its own hold.

At the game over, any tutorial on screen has to go, or its close path would still run. A small `DismissTutorial` hides the card, clears `_tutorial` and `inItemTutorial`, and releases `Tutorial`. It leaves `isCompleted` untouched, so the tutorial is not marked done. With `_tutorial` cleared, a late `TutorialCardClose` would throw on `_tutorial.isCompleted`. This could happen if the card finishes closing itself in the same frame. So that method returns early when no tutorial is showing.

`AddItem` still destroys the item first, so nothing lingers in the pot. Then it returns at once if the game is over. A second item in the same step changes neither lives, score nor recipe. `GameOver` itself needs no guard of its own, because `AddItem` is the only path to it. `OnShelf` returns early when the game is over, so the score on the panel is the one that was compared against `GlobalVars.HighScore` and posted. `ShouldLaunch` keeps reading `Paused` and refuses launches while anything holds the game, as before.

Two examples. First, an item tutorial is up and the player throws the wrong item. Today: `Paused` becomes true, the panel shows, then the card closes; `recipeWindow.activeSelf` is false, so `Paused` becomes false and the items resume. Afterwards: the card is hidden at the game over and `_tutorial` is null. `GameOver` stays held, `Paused` stays true and no further card appears. Second, two items land together: a wrong one, then the last missing ingredient. Today: one life lost, score +10, then +100, `_inARow` incremented, an achievement unlocked, the recipe window opened, and three seconds later the game unpauses. Afterwards: one life lost, and the second item is destroyed with nothing else changing.

The scenario that the existing test covers behaves as before. The recipe window closes, a tap tutorial holds `Tutorial`, and `TutorialCardClose` releases it. No reason remains, so `Paused` is false. A new recipe opened during an item tutorial also behaves as before: the card stays, the window holds the game and the window's close brings the items back.

Tests should pin down several things. After a wrong item, `Paused` stays true even when `TutorialCardClose` is called. A second item after the game over leaves the score text and lives unchanged. Closing a tap tutorial while the recipe window is open keeps `Paused` true until the window closes. `Paused = false` from outside does not unfreeze the game while the recipe window is up.

@@ -11,6 +11,20 @@
 public class MainLogic : MonoBehaviour
 {
     public static MainLogic self;
+
+    /// <summary>
+    /// What holds the game still. The game runs only while nothing holds it, so one hold ending
+    /// never lets the game go on under another.
+    /// </summary>
+    [Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        RecipeWindow = 1,
+        Tutorial = 2,
+        GameOver = 4,
+        Manual = 8
+    }
 
     public event Action<Recipe> OnNewRecipe;
     public event Action<string> OnFoodAddedToRecipe;
@@ -40,7 +54,7 @@
     [HideInInspector]
     public bool inItemTutorial;
 
-    private bool _paused;
+    private PauseReason _pauseReasons;
     private Item[] _pausedItems;
     private Recipe _recipe;
     private List<string> _missing;
@@ -50,29 +64,63 @@
     private HashSet<Item> _shelved = new HashSet<Item>();
 
     /// <summary>
-    /// Pausing freezes every item; unpausing lets those items go on.
+    /// True while anything holds the game. Setting it holds or lets go the manual pause only;
+    /// the recipe window, a tap tutorial and the game over hold the game on their own, and
+    /// setting it to false does not let the game go on under them.
     /// </summary>
     public bool Paused
     {
-        get { return _paused; }
+        get { return _pauseReasons != PauseReason.None; }
         set
         {
-            if (_paused == value)
-                return;
-            _paused = value;
             if (value)
-            {
-                _pausedItems = FindObjectsOfType<Item>();
-                foreach (Item item in _pausedItems)
-                    item.Pause();
-            }
+                Hold(PauseReason.Manual);
             else
-            {
-                foreach (Item item in _pausedItems)
-                    if (item != null)
-                        item.Unpause();
-            }
-        }
+                Release(PauseReason.Manual);
+        }
+    }
+
+    /// <summary>
+    /// True once the dish is spoilt; nothing lets the game go on after that.
+    /// </summary>
+    private bool IsGameOver
+    {
+        get { return IsHeld(PauseReason.GameOver); }
+    }
+
+    private bool IsHeld(PauseReason reason)
+    {
+        return (_pauseReasons & reason) != 0;
+    }
+
+    /// <summary>
+    /// Holds the game for a reason. The first hold freezes every item; more holds only add reasons.
+    /// </summary>
+    private void Hold(PauseReason reason)
+    {
+        bool wasPaused = Paused;
+        _pauseReasons |= reason;
+        if (wasPaused || !Paused)
+            return;
+        _pausedItems = FindObjectsOfType<Item>();
+        foreach (Item item in _pausedItems)
+            item.Pause();
+    }
+
+    /// <summary>
+    /// Lets go a reason. The items frozen by the first hold go on once no reason is left.
+    /// </summary>
+    private void Release(PauseReason reason)
+    {
+        if (!IsHeld(reason))
+            return;
+        _pauseReasons &= ~reason;
+        if (Paused)
+            return;
+        foreach (Item item in _pausedItems)
+            if (item != null)
+                item.Unpause();
+        _pausedItems = null;
     }
 
     void Awake()
@@ -98,7 +146,7 @@
 
         recipeName.text = _recipe.Name;
         recipeWindow.SetActive(true);
-        Paused = true;
+        Hold(PauseReason.RecipeWindow);
         StartCoroutine(CloseRecipeWindow());
     }
 
@@ -107,17 +155,19 @@
         yield return new WaitForSeconds(recipeWindowSeconds);
         recipeWindow.SetActive(false);
         OnNewRecipeWindowClosed?.Invoke();
-        Paused = false;
+        // The next tutorial takes its hold before the window lets go, so a tap tutorial keeps the items frozen.
         ShowNextTutorial();
-    }
-
-    /// <summary>
-    /// Shows the first tutorial not completed yet, unless one is showing. A tap tutorial pauses
-    /// the game; the others wait for the player to do what they show.
+        Release(PauseReason.RecipeWindow);
+    }
+
+    /// <summary>
+    /// Shows the first tutorial not completed yet, unless one is showing, the recipe window is open
+    /// or the game is over. A tap tutorial holds the game; the others wait for the player to do
+    /// what they show.
     /// </summary>
     private void ShowNextTutorial()
     {
-        if (_tutorial != null)
+        if (_tutorial != null || recipeWindow.activeSelf || IsGameOver)
             return;
         _tutorial = tutorials.FirstOrDefault(t => !t.isCompleted);
         if (_tutorial == null)
@@ -125,7 +175,7 @@
 
         // Set first: the card checks inItemTutorial at once.
         if (_tutorial.continueType == Tutorial.ContinueType.Tap)
-            Paused = true;
+            Hold(PauseReason.Tutorial);
         else
             inItemTutorial = true;
         tutorialCard.gameObject.SetActive(true);
@@ -143,15 +193,28 @@
     /// </summary>
     public void TutorialCardClose()
     {
+        // The game over may have taken the card away already.
+        if (_tutorial == null)
+            return;
         _tutorial.isCompleted = true;
         _tutorial = null;
         tutorialCard.gameObject.SetActive(false);
-        // An open recipe window keeps the game paused and shows the next tutorial when it closes.
-        if (!recipeWindow.activeSelf)
-        {
-            Paused = false;
-            ShowNextTutorial();
-        }
+        Release(PauseReason.Tutorial);
+        // An open recipe window holds the game on its own and shows the next tutorial when it closes.
+        ShowNextTutorial();
+    }
+
+    /// <summary>
+    /// Takes the showing tutorial, if any, off the screen without marking it completed.
+    /// </summary>
+    private void DismissTutorial()
+    {
+        if (_tutorial == null)
+            return;
+        _tutorial = null;
+        inItemTutorial = false;
+        tutorialCard.gameObject.SetActive(false);
+        Release(PauseReason.Tutorial);
     }
 
     /// <summary>
@@ -174,6 +237,9 @@
     public void AddItem(Item item)
     {
         Destroy(item.gameObject);
+        // Another item landing in the same step as the one that spoilt the dish changes nothing.
+        if (IsGameOver)
+            return;
         if (item.Garbage || !_missing.Remove(item.ItemName))
         {
             GameOver();
@@ -199,7 +265,7 @@
     /// </summary>
     public void OnShelf(Item item)
     {
-        if (!item.Bonus || !_shelved.Add(item))
+        if (IsGameOver || !item.Bonus || !_shelved.Add(item))
             return;
         TutorialActionDone(Tutorial.ContinueType.MoveToShelf);
         AddScore(50);
@@ -220,11 +286,13 @@
     }
 
     /// <summary>
-    /// Uses a life unless lives are infinite; a new high score may unlock a kitchen and is posted.
+    /// Holds the game for good and takes any tutorial away. Uses a life unless lives are infinite;
+    /// a new high score may unlock a kitchen and is posted.
     /// </summary>
     private void GameOver()
     {
-        Paused = true;
+        Hold(PauseReason.GameOver);
+        DismissTutorial();
         gameOverPanel.SetActive(true);
         if (!GlobalVars.InfiniteLives)
         {
